The channel keeps its folder, SFTP host and user name as its own settings, but the target file configuration it delivers through can disagree with them. A new folder does not reach the export path until the channel is reloaded. Replacing the configuration can bring in a different host, or leave no SFTP location at all, and the SFTP properties then throw. The channel's settings should hold at all times: pushed into any configuration it is given, taken from that configuration only where the channel has none, with an SFTP location always available, including after a reset to null.

The channel describes one delivery target in two places. DirectoryPath, SftpHost and SftpUserName are properties of the channel, while the export path, the FTP host and the FTP user name sit inside TargetFileConfiguration. The two are only useful if they say the same thing, and at present they agree only along some routes. I want agreement to be a property of the channel and not a matter of the order in which somebody sets things.

The folder is the plainest case. The constructor sets DirectoryPath to "onboard-idl" and adds a text part with that value to ExportPathTextBuilder. The DirectoryPath setter then only stores the new value and raises its notification. The path parts are rebuilt in AfterObjectDeserialization and nowhere else in these lines, so a folder changed on a live channel leaves the old folder in the export path until the channel is loaded again.

The host and user name have the opposite strength and weakness. Their setters write straight through to TargetFileConfiguration.FTPLocation, so a plain change arrives at once. But the TargetFileConfiguration setter swaps the object and moves the event subscriptions, and carries nothing across. A replacement that has its own location brings its own host, and the channel goes on reporting the old one.

A replacement whose FTPLocation is null is worse. The SftpHost comment admits that a null location throws, and SftpUserName, both accessors of SftpPassword and PerformPostCopyInitialization dereference it in the same way. Assigning null to TargetFileConfiguration ends in a similar place: the lazy getter builds a bare configuration, without the location, the SFTP location type or the suppress flags that only the constructor applies.

This matters beyond tidiness, because the channel's instance class reads both sides: it takes the FTP location from the target file configuration and the folder from DirectoryPath. The admin page creates a channel with the parameterless constructor and writes the password through SftpPassword, so it depends on a location being there as well.

Take a new channel and set DirectoryPath to "partners/daily". Under the present lines DirectoryPath reads "partners/daily" while the single path part still holds "onboard-idl". Under the new lines the setter calls SynchroniseExportPath, which clears the parts and adds one with "partners/daily", so both agree before the notification goes out.

Now take a channel with SftpHost "host-a" and assign a configuration whose location has Host "host-b". Today SftpHost still reads "host-a" and the location says "host-b". With the change the location is set to "host-a". If the assigned configuration has no location, today the next read of SftpPassword throws a NullReferenceException; with the change the configuration receives the location the channel was already using, so the password held in it survives too.

I need a rule for who wins. The channel's own value wins when it has one, since that is what its properties show. When the channel's value is empty and the location has one, the channel takes it over through its own property, so the notification is raised. This second half is not a nicety: during loading the configuration may well be assigned before SftpHost is, and pushing an empty host into it would wipe a good value. The password needs no rule, because it lives only in the location; a replacement that brings its own location keeps its own password.

An alternative would be to turn SftpHost and SftpUserName into pass-throughs without fields, as SftpPassword already is. That removes the duplicate, but then a replaced configuration silently decides the host, which is the very thing I want to stop. It also does nothing for the folder, whose value is plain text on the channel and a list of text parts in the builder. Keeping the fields and synchronising at every point where the two can part also leaves the serialised names and shapes as they are.

For the defaults, I move what the constructor applies into a method that the lazy getter calls right after it subscribes to the events. The order of subscribing first and writing defaults second stays as the constructor had it. The constructor then only has to set the folder, and that assignment brings the configuration into being. Assigning null now means starting again: the next read gives an SFTP configuration with the channel's folder, host and user name. Its password is empty, since it went with the discarded location.

Recursion deserves a check. The synchronisation may assign SftpHost, whose setter asks for the location, whose helper may synchronise again. It ends because the backing field is set before the defaults are applied, and the location is put in place before the host and user name are looked at. When the helper is called a second time it finds a location and returns it.

An empty folder keeps its present meaning on load, where the path falls back to "/uploads". The setter now uses the same method, so clearing the folder gives that fallback immediately and not only after a reload. Any further path parts on a configuration are dropped when it is assigned, which is what loading already does to them. If a configuration has no path builder at all I leave the path alone; on load that case would currently throw inside the try and skip the retry default.

The shallow Clone is the one place where this change has a longer reach. A clone shares the configuration with its source, so a folder set on the clone now lands in the source's export path, just as a host does already. A bare configuration given to the clone also inherits the shared location. I say so in its comment and do not turn Clone into a deep copy, because callers may rely on the sharing; whether any of them sets a folder on a clone still has to be checked.

Tests should pin the folder reaching the path straight after assignment, including the empty value; a replacement with another host, with no location, and with a host where the channel has none; a reset to null followed by a read of each SFTP property; and a new location ID after PerformPostCopyInitialization. A load test with the stored values arriving in both orders is worth having, because the load now runs the same synchronisation at its end. The additional assignments probably raise more edit notifications than before, so the edit status of a freshly loaded channel should be looked at too.

@@ -50,7 +50,9 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same
         /// TargetFileConfiguration, FTPLocation and ApiKey objects with the original until those
-        /// references are replaced.
+        /// references are replaced. Until then a folder, host or user name set on the clone also
+        /// lands in the original's configuration, and a replacement configuration without an FTP
+        /// location of its own takes over the shared one.
         /// </summary>
         public object Clone()
         {
@@ -60,31 +62,141 @@
         public ChannelLiveRampIdentityLink()
             : base()
         {
-            // Reading TargetFileConfiguration here runs its lazy getter, which creates the
-            // configuration and subscribes to its edit and validation events before any defaults
-            // are written into it.
-            this.TargetFileConfiguration.ExtractLocationType = eExtractLocation.FTPServer;
-            this.TargetFileConfiguration.IsFileNameMaskRequired = true;
+            // The target file configuration is not set up here: its lazy getter applies the
+            // channel's defaults, and the DirectoryPath assignment below is what first runs it.
             // The default base URL comes from the shared LiveRamp plugin settings and can be
             // overwritten later through the property setter.
             this.ApiBaseUrl = PelneRex.Shared.Configuration.Plugins.LiveRampSettings.ApiBaseUrl.ToString();
 
+            // The setter also writes the folder into the export path.
             this.DirectoryPath = "onboard-idl";
-
-            // Seeds the export path with the default folder; AfterObjectDeserialization later
-            // clears these parts and rebuilds them from whatever DirectoryPath then holds.
-            this.TargetFileConfiguration.ExportPathTextBuilder.TextParts.Add(new TextPartString { StringValue = DirectoryPath });
-
-            // The FTP location gets its own new GUID here; SftpHost, SftpUserName and SftpPassword
-            // all read or write fields of this object, so it must exist before those setters run.
-            this.TargetFileConfiguration.FTPLocation = new FTPLocation
+        }
+
+        #region Delivery target
+
+        /// <summary>
+        /// Builds an SFTP location with its own new GUID. Host and user name are left for
+        /// SynchroniseDeliveryTarget to fill in, and the password starts out empty.
+        /// </summary>
+        private static FTPLocation CreateSftpLocation()
+        {
+            return new FTPLocation
             {
                 ID = Guid.NewGuid(),
                 Name = "LiveRamp SFTP",
                 UseBasicFTP = false
             };
-            this.TargetFileConfiguration.SuppressSampleFile = true;
-            this.TargetFileConfiguration.SuppressSummaryFile = true;
+        }
+
+        /// <summary>
+        /// Applies the channel's defaults to a configuration that the channel has just created
+        /// itself. Configurations assigned from outside keep their own options and only go through
+        /// SynchroniseDeliveryTarget.
+        /// </summary>
+        private void InitialiseTargetFileConfiguration(ExportTargetFileConfiguration configuration)
+        {
+            configuration.ExtractLocationType = eExtractLocation.FTPServer;
+            configuration.IsFileNameMaskRequired = true;
+            configuration.FTPLocation = CreateSftpLocation();
+            configuration.SuppressSampleFile = true;
+            configuration.SuppressSummaryFile = true;
+
+            SynchroniseDeliveryTarget(configuration, null);
+        }
+
+        /// <summary>
+        /// Returns the FTP location that the export uses. A configuration that has lost its
+        /// location gets a new one, filled from the channel's settings, so the SFTP properties can
+        /// always read and write it.
+        /// </summary>
+        private FTPLocation GetSftpLocation()
+        {
+            if (TargetFileConfiguration.FTPLocation == null)
+            {
+                SynchroniseDeliveryTarget(TargetFileConfiguration, null);
+            }
+            return TargetFileConfiguration.FTPLocation;
+        }
+
+        /// <summary>
+        /// Brings the folder, host and user name of the configuration in line with the channel. A
+        /// configuration without an FTP location takes the fallback location, or a new one when
+        /// there is no fallback. The configuration must already be the channel's current one,
+        /// because the SFTP setters used below write to that.
+        /// </summary>
+        private void SynchroniseDeliveryTarget(ExportTargetFileConfiguration configuration, FTPLocation fallbackLocation)
+        {
+            // The location has to be in place before the host and user name are compared;
+            // otherwise the setters would come back here through GetSftpLocation.
+            if (configuration.FTPLocation == null)
+            {
+                configuration.ExtractLocationType = eExtractLocation.FTPServer;
+                configuration.FTPLocation = fallbackLocation ?? CreateSftpLocation();
+            }
+
+            SynchroniseExportPath(configuration);
+            SynchroniseSftpHost(configuration.FTPLocation);
+            SynchroniseSftpUserName(configuration.FTPLocation);
+        }
+
+        /// <summary>
+        /// Rebuilds the export path from DirectoryPath. Clearing first stops the folder part from
+        /// being added once more on each call. An empty DirectoryPath falls back to "/uploads",
+        /// which differs from the constructor default.
+        /// </summary>
+        private void SynchroniseExportPath(ExportTargetFileConfiguration configuration)
+        {
+            if (configuration.ExportPathTextBuilder == null)
+            {
+                return;
+            }
+
+            string folder = string.IsNullOrEmpty(DirectoryPath) ? "/uploads" : DirectoryPath;
+            configuration.ExportPathTextBuilder.TextParts.Clear();
+            configuration.ExportPathTextBuilder.TextParts.Add(new TextPartString { StringValue = folder });
+        }
+
+        /// <summary>
+        /// The channel's host wins when it has one. An empty host is never pushed into the
+        /// location; the channel takes over the location's host instead, which also covers a
+        /// configuration that is loaded before the channel's own host.
+        /// </summary>
+        private void SynchroniseSftpHost(FTPLocation location)
+        {
+            if (!string.IsNullOrEmpty(_sftpHost))
+            {
+                location.Host = _sftpHost;
+            }
+            else if (!string.IsNullOrEmpty(location.Host))
+            {
+                SftpHost = location.Host;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as SynchroniseSftpHost, for the user name.
+        /// </summary>
+        private void SynchroniseSftpUserName(FTPLocation location)
+        {
+            if (!string.IsNullOrEmpty(_sftpUserName))
+            {
+                location.UserName = _sftpUserName;
+            }
+            else if (!string.IsNullOrEmpty(location.UserName))
+            {
+                SftpUserName = location.UserName;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells bound editors that the SFTP password may have changed. The password lives only in
+        /// the FTP location, so it changes whenever that location does.
+        /// </summary>
+        private void RaiseSftpPasswordChanged()
+        {
+            RaisePropertyChanged(nameof(SftpPassword));
         }
 
         #region Properties
@@ -200,6 +312,8 @@
                     return;
                 }
                 _directoryPath = value;
+                // The export path repeats the folder, so it is rebuilt together with it.
+                SynchroniseExportPath(TargetFileConfiguration);
                 RaisePropertyChanged(nameof(DirectoryPath));
             }
         }
@@ -216,6 +330,9 @@
                     _targetFileConfiguration = new ExportTargetFileConfiguration();
                     MonitorChildObjectEditStatusEvents(_targetFileConfiguration);
                     MonitorChildObjectValidationStatusEvents(_targetFileConfiguration);
+                    // The field is already set at this point, so the setters that run while the
+                    // defaults are applied read this configuration and do not create another.
+                    InitialiseTargetFileConfiguration(_targetFileConfiguration);
                 }
                 return _targetFileConfiguration;
             }
@@ -233,13 +350,18 @@
                     UnmonitorChildObjectEditStatusEvents(_targetFileConfiguration);
                     UnmonitorChildObjectValidationStatusEvents(_targetFileConfiguration);
                 }
+                // The current location, with its password, is handed on to a new configuration
+                // that has none. After a null value the next read starts from the defaults.
+                var previousLocation = _targetFileConfiguration?.FTPLocation;
                 _targetFileConfiguration = value;
                 if (_targetFileConfiguration != null)
                 {
                     MonitorChildObjectEditStatusEvents(_targetFileConfiguration);
                     MonitorChildObjectValidationStatusEvents(_targetFileConfiguration);
+                    SynchroniseDeliveryTarget(_targetFileConfiguration, previousLocation);
                 }
                 RaisePropertyChanged(nameof(TargetFileConfiguration));
+                RaiseSftpPasswordChanged();
             }
         }
 
@@ -292,8 +414,8 @@
                 }
                 _sftpHost = value;
                 // The host is stored twice: in this field, and in the FTP location that the export
-                // uses. A null FTPLocation here would throw.
-                TargetFileConfiguration.FTPLocation.Host = value;
+                // uses. GetSftpLocation supplies a location when the configuration has none.
+                GetSftpLocation().Host = value;
                 RaisePropertyChanged(nameof(SftpHost));
             }
         }
@@ -313,7 +435,8 @@
                 }
                 // Like SftpHost, the user name is stored both in this field and in the FTP
                 // location.
-                _sftpUserName = value; TargetFileConfiguration.FTPLocation.UserName = value;
+                _sftpUserName = value;
+                GetSftpLocation().UserName = value;
                 RaisePropertyChanged(nameof(SftpUserName));
             }
         }
@@ -347,11 +470,11 @@
         [SerializorProperty("sTpPe", Order = 1)]
         public PasswordEncryptor SftpPassword
         {
-            get { return TargetFileConfiguration.FTPLocation.Password; }
-            set
-            {
-                TargetFileConfiguration.FTPLocation.Password = value;
-                RaisePropertyChanged(nameof(SftpPassword));
+            get { return GetSftpLocation().Password; }
+            set
+            {
+                GetSftpLocation().Password = value;
+                RaiseSftpPasswordChanged();
             }
         }
 
@@ -622,14 +745,10 @@
         {
             try
             {
-                if (TargetFileConfiguration != null)
-                {
-                        // Clearing first stops the folder part from being added once more on each
-                        // load. An empty DirectoryPath falls back to "/uploads", which differs
-                        // from the constructor default "onboard-idl".
-                        TargetFileConfiguration.ExportPathTextBuilder.TextParts.Clear();
-                        TargetFileConfiguration.ExportPathTextBuilder.TextParts.Add(new TextPartString { StringValue = string.IsNullOrEmpty(DirectoryPath) ? "/uploads" : DirectoryPath });
-                }
+                // The stored values may have been assigned in any order, and the configuration may
+                // have been filled after it was assigned, so the folder, host and user name are
+                // brought in line once more now that everything is loaded.
+                SynchroniseDeliveryTarget(TargetFileConfiguration, null);
 
                 // A stored retry count of 0 is read as unset and becomes 10; any other stored
                 // value is kept.
@@ -650,8 +769,8 @@
         /// </summary>
         public override void PerformPostCopyInitialization()
         {
-            // Generate a new GUID for the FTP location
-            TargetFileConfiguration.FTPLocation.ID = Guid.NewGuid();
+            // Generate a new GUID for the FTP location, which is created first if it is missing
+            GetSftpLocation().ID = Guid.NewGuid();
         }
 
         /// <summary>
